A ribbon control group that is insensitive ignores clicks, yet its nodes still light up when the pointer moves over them. The highlight promises a click that the group then refuses, which misleads the user. An insensitive group should highlight nothing, and a highlight left over from when it was still sensitive should disappear with the next pointer motion or click on the group. In a sensitive group the highlight should mark one node at most, never two at once. Selecting nodes by click and clearing the highlight on leave should keep working as they do today.

The click handler and the motion handler disagree about what an insensitive group is. HandleNodeSelection begins with a test of Sensitive and returns without doing anything when it is false. HandleNodeFocus has no such test: it takes the point from the event, asks InsideIndicatedNodeBoundings for every node and writes the answer into Focused. So a group that refuses every click still lights up under the pointer as if it would take one.

The smallest case shows it. Take an insensitive group with two nodes, both with Focused false, and move the pointer onto the second. Today the loop finds inside false for index 0, which matches, and inside true for index 1, which does not. Focused of the second node becomes true, changed becomes true and the group is redrawn. What I want is that both stay false and nothing is redrawn, because nothing has changed.

The second case is about a state left behind. Suppose the pointer rests on the second node of a sensitive group, so its Focused is true, and the program then makes the group insensitive. The next motion inside the same node computes inside true, finds it equal to Focused and leaves everything as it is. The highlight stays until the pointer moves off the node or leaves the group. A bare early return in HandleNodeFocus would be worse still: the flag would then survive even a move to another node, and only the leave handler would take it away. So the insensitive branch has to clear the highlight actively and not merely stop updating it.

The same holds for a click. If the group has just become insensitive and the user clicks without moving, the release is the first event that arrives. The handler returns early there, and that is also a good moment to drop the stale highlight: the refused click and the vanished highlight then tell the same story. The selection itself must remain untouched in that branch, as it is now.

Clearing is already written once, in HandleNodeFocusLeave, which walks the nodes, records whether any was focused, resets them and redraws if needed. With the new branches there would be three places that need it, plus the motion handler, which does nearly the same with a target. I prefer one private method, MoveNodeFocus, that takes the index of the node to highlight, or -1 for none. It brings every Focused flag in line with that index and redraws only when at least one flag really changes. All three handlers then end in the same code, and the leave handler shrinks to a single call with -1.

Working with an index also settles a smaller looseness. The present motion loop judges each node on its own, so if two neighbours both claim a point, both light up. Whether that can happen depends on whether InsideIndicatedNodeBoundings counts a shared edge for both nodes, which still has to be checked. If it does, a pointer exactly on the edge between nodes 0 and 1 sets both flags today; with the index it sets only the first, since the search stops at the first match. If it does not, the result is the same as now. The constructor comment speaks of the node under the pointer in the singular, so one highlight at most is what it already promises.

The search goes into a second private method, NodeIndexAt, used by both the click and the motion handler. The two pass different values as the last argument of InsideIndicatedNodeBoundings, false for the click and true for the motion. I do not want to unify them, since probably they stand for a real difference in how the point is judged. The method therefore takes that value as a parameter and hands it on, and each handler keeps the value it uses today.

For the click in a sensitive group nothing should differ. Today the loop looks for the first node containing the point, calls SetSelection with the point and false, redraws and returns; a click beside all nodes does nothing. The new form asks NodeIndexAt with false, returns if the index is below 0, and otherwise makes the same two calls once. The rules for radio and toggle nodes sit behind SetSelection, which gets the same arguments as before, so the groups that X11Window builds should select just as they do now.

An alternative would be to clear the highlight at the moment Sensitive changes, so that it disappears without any pointer event. That would need a hook on that property, and these handlers only read it; whether it can be overridden or announces its changes would have to be checked first. Letting the next motion, click or leave do the clearing stays within the pointer handling. The remaining gap is a pointer that does not move at all after the group is switched off, which I accept.

The way back is similar. When the group becomes sensitive again under a resting pointer, the highlight returns with the next motion, because the handler then takes the normal path and finds the node. An empty group is harmless as well: the search yields -1, no flag is touched and no redraw follows.

Some comments have to follow. The class summary and the constructor comment describe highlighting without any condition, and the comment on Focused says that it tells whether the pointer is on the node, which is no longer true for an insensitive group. I reword these so that they tie the highlight to a sensitive group. Focused keeps its type, its getter and its setter, so code that reads or sets it is not affected.

A test should pin down the motion over an insensitive group leaving every Focused false, and a highlighted node losing its flag on the first motion after the group becomes insensitive, and likewise on the first click, with Selected unchanged. For a sensitive group it should check that moving from one node to the next leaves exactly one flag set, that leaving clears it, and that a click still selects. A point on the edge between two nodes is worth a case of its own, with at most one flag set.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The fields and the constructor of the ribbon control group, and the pointer handling that
-	/// selects and highlights its nodes.
+	/// selects and highlights its nodes. Both are for a sensitive group only: an insensitive group
+	/// neither selects nor highlights a node.
 	/// </summary>
 	public partial class XrwRibbonControlGroup
 	{
@@ -22,7 +23,8 @@
 		#region Constructor
 		/// <summary>
 		/// A click (button release) on a node selects it by the rules of its kind before the
-		/// Clicked handlers run; the node under the pointer is highlighted.
+		/// Clicked handlers run; the node under the pointer is highlighted. While the group is
+		/// insensitive, a click selects nothing and the pointer highlights nothing.
 		/// </summary>
 		public XrwRibbonControlGroup (XrwCore parent, Boolean hasOwnWindow, ref Point assignedPosition, ref Size assignedSize)
 			: base (parent, hasOwnWindow, ref assignedPosition, ref assignedSize)
@@ -40,40 +42,64 @@
 		private void HandleNodeSelection (XrwRectObj source, XrwButtonEvent e)
 		{
 			if (Sensitive == false) {
+				// The click is refused, so a highlight from the time before must not stay.
+				MoveNodeFocus (-1);
 				return;
 			}
 			Point point = new Point (e.Event.x, e.Event.y);
-			for (int i = 0; i < _nodes.Count; i++) {
-				if (InsideIndicatedNodeBoundings (i, point, false)) {
-					SetSelection (point, false);
-					RedrawWithParent ();
-					return;
-				}
+			if (NodeIndexAt (point, false) < 0) {
+				return;
 			}
+			SetSelection (point, false);
+			RedrawWithParent ();
 		}
 
 		private void HandleNodeFocus (XrwRectObj source, XrwMotionEvent e)
 		{
+			if (Sensitive == false) {
+				// No click is taken, so no node may look as if it would take one.
+				MoveNodeFocus (-1);
+				return;
+			}
 			Point point = new Point (e.Event.x, e.Event.y);
-			Boolean changed = false;
-			for (int i = 0; i < _nodes.Count; i++) {
-				Boolean inside = InsideIndicatedNodeBoundings (i, point, true);
-				if (_nodes[i].Focused != inside) {
-					_nodes[i].Focused = inside;
-					changed = true;
-				}
-			}
-			if (changed) {
-				RedrawWithParent ();
-			}
+			MoveNodeFocus (NodeIndexAt (point, true));
 		}
 
 		private void HandleNodeFocusLeave (XrwRectObj source, XrwCrossingEvent e)
 		{
+			MoveNodeFocus (-1);
+		}
+
+		/// <summary>
+		/// Finds the first node that contains the point.
+		/// </summary>
+		/// <param name="point">The point of the pointer event.</param>
+		/// <param name="forFocus">True for a pointer motion, false for a click; handed on to
+		/// InsideIndicatedNodeBoundings.</param>
+		/// <returns>The index of the node, or -1 if no node contains the point.</returns>
+		private int NodeIndexAt (Point point, Boolean forFocus)
+		{
+			for (int i = 0; i < _nodes.Count; i++) {
+				if (InsideIndicatedNodeBoundings (i, point, forFocus)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Highlights the indicated node and no other, and redraws if that changes anything.
+		/// </summary>
+		/// <param name="index">The index of the node to highlight, or -1 for none.</param>
+		private void MoveNodeFocus (int index)
+		{
 			Boolean changed = false;
-			foreach (XrwRibbonControlGroup.XrwRibbonControlGroupNode node in _nodes) {
-				changed |= node.Focused;
-				node.Focused = false;
+			for (int i = 0; i < _nodes.Count; i++) {
+				Boolean focused = (i == index);
+				if (_nodes[i].Focused != focused) {
+					_nodes[i].Focused = focused;
+					changed = true;
+				}
 			}
 			if (changed) {
 				RedrawWithParent ();
@@ -130,7 +156,8 @@
 			}
 
 			/// <summary>
-			/// Whether the pointer is on the node.
+			/// Whether the node is highlighted because the pointer is on it. The pointer handling
+			/// of the group sets it only while the group is sensitive.
 			/// </summary>
 			public Boolean Focused {
 				get {
